When a contest entry has no names and no votes yet, the confirm popup opens as an empty scroll area, and a player cannot tell "nobody has voted" from "the list failed to load". We want designers to be able to set up an optional notice in the inspector that shows when both lists are blank, including lists holding only spaces or line breaks, and goes away once either has content. The slider should stay hidden while the notice is up, as there is nothing to scroll. Popups with no notice set up must behave exactly as they do today.

The popup fills a name list and a vote-count list, resets the scroll view, and then makes one decision about what to display: whether the slider is active. That decision compares the panel height with the name collider height and nothing else. No branch deals with the case where both lists have nothing in them, and none of the serialized fields around the slider holds anything that could explain it. The contest object passes in a name text and a vote text, so an entry without votes probably arrives as two empty strings, and the player gets a blank box.

I want the explanation to be a scene object wired in the inspector, like the slider, and not a sentence built in code. A plain GameObject fits better than a label, because a designer can then use text, a sprite or both, and wording stays out of this class. Writing a placeholder into the name label would need no new field, but it would put a message in the names column, resize that column's collider around it and feed it into the slider comparison. Taking the message as another argument would push the decision onto the contest object, which only hands over two texts today.

The condition has to be that both lists are blank. If names are missing but votes are present, or the other way round, there is still something to read, and a notice on top would cover it and be wrong as well. Blank also has to mean more than null or empty: list texts like these are probably built by joining rows with line breaks, so a result of only line breaks or spaces draws nothing and should count. I check for null or empty first and then test the trimmed length, which keeps Trim away from null. Text made only of colour markup would still count as content; I accept that, since guessing at markup here is more than the feature needs.

The slider needs to know about the notice too. A text of nothing but line breaks can still give a tall label, and therefore a tall name collider. Take a 400-high panel and blank rows that make the collider 600 high: the present comparison, 400 < 600, turns the slider on. With a notice wired up, the helper returns true, so the slider stays off beside the message. Without one, the helper returns false and the comparison decides alone, so the slider comes on just as it does now.

For ordinary input, take names "Ann\nBob" and votes "3\n1" with a collider shorter than the panel. The slider is off under the present lines and off under the new ones, and the notice is explicitly set inactive. That explicit false matters: the same popup may be filled again, so an empty entry followed by one with votes must not leave the message up. Passing the result straight to SetActive covers both directions, and it also hides a notice that was left active in the scene once data arrives.

The field stays optional because popups already set up have nothing assigned to it, and they must neither throw nor change. The helper therefore returns early when the notice is missing. The notice should sit outside the scroll view, otherwise its widgets would probably count towards the scroll bounds and move with the content; I put that in a comment at the field, where whoever wires it will look. The header comment gains a sentence on the notice, and the closing run of null assignments covers the new reference as well.

A test should pin down four cases with a notice assigned: both texts empty shows it, line breaks only shows it and keeps the slider off even when the name collider is taller than the panel, votes without names hides it, and a filled call after an empty one hides it again. One more case should leave the notice unassigned and confirm that the slider follows the height comparison alone.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrolling popup with a name list and a vote-count list. It sizes each text's collider to
  * its label's text height and shows the slider only when the name list is taller than the visible
- * panel.
+ * panel. When both lists are blank it shows a notice, if one is set in the inspector, and keeps the
+ * slider hidden.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
         private UIScrollView list_scroll_view_;
         [SerializeField]
         private UISlider list_slider_;
+        // Optional. Shown while both lists are blank. Place it outside the scroll view so that it
+        // does not scroll or count towards the scroll bounds.
+        [SerializeField]
+        private GameObject empty_notice_;
         [SerializeField]
         private float name_list_width_;
         [SerializeField]
@@ -47,9 +52,29 @@
             }
             list_scroll_view_.ResetPosition();
 
-            // Only the name list is compared; for example, a 400-high panel and a 600-high name
-            // collider show the slider.
-            list_slider_.gameObject.SetActive(scroll_view_panel_.height < name_list_collider_.size.y);
+            bool is_notice_shown = UpdateEmptyNotice(name_list_text, vote_number_list);
+
+            // A shown notice leaves nothing to scroll. Otherwise only the name list is compared; for
+            // example, a 400-high panel and a 600-high name collider show the slider.
+            list_slider_.gameObject.SetActive(
+                !is_notice_shown && scroll_view_panel_.height < name_list_collider_.size.y);
+        }
+
+        // Shows the notice only when neither list has anything to read, so that it never covers
+        // votes without names or names without votes. Returns whether the notice is shown.
+        private bool UpdateEmptyNotice(string name_list_text, string vote_number_list) {
+            if (empty_notice_ == null) {
+                return false;
+            }
+
+            bool is_empty = IsBlankList(name_list_text) && IsBlankList(vote_number_list);
+            empty_notice_.SetActive(is_empty);
+            return is_empty;
+        }
+
+        // A list of only spaces or line breaks draws nothing, so it counts as blank too.
+        private static bool IsBlankList(string list_text) {
+            return string.IsNullOrEmpty(list_text) || list_text.Trim().Length == 0;
         }
 
 
@@ -59,6 +84,7 @@
             name_list_collider_ = null;
             list_scroll_view_ = null;
             list_slider_ = null;
+            empty_notice_ = null;
             scroll_view_panel_ = null;
         }
     }
